Keeping each cast's record of already-hit units separate in this skill takes far more bookkeeping than it should. Every projectile carries a position into a shared collection, finished casts leave empty slots behind, and the collection is emptied only when no cast is in flight, so steady overlapping casts make it grow. A reader has to check all of that to trust one simple rule: each unit is hit at most once per cast. Please simplify this so that a cast's record belongs to that cast alone. Hit behaviour in play, including the skipping of buildings, must stay as it is.

The rule this code protects is small: a unit is affected at most once per cast, and two casts in the air do not interfere. The present lines reach it indirectly. skillShoot creates a list, adds it to hitedListList, takes Count - 1 as its index and stores that in the ammo's userData. onAmmoHit then reads the index back from the ammo to find the list it needs.

The index is what makes the rest necessary. Since a flying ammo holds a position, no slot can be removed while any cast is still flying, or later positions would shift. So the end of a flight writes null into its slot, counts the slots that are not null, and clears the outer list only when that count is below 1. None of this is about hits; it only keeps the numbers valid.

Take three casts A, B and C, where each starts before the previous one has ended. A gets index 0 and B gets 1. When A ends, slot 0 becomes null, sumCount is 1, and the outer list keeps both slots. C then gets index 2. When B ends, slot 1 is null too, yet the list still has three entries for one live cast. As long as casts keep overlapping, it only grows. With the new lines, A, B and C each have their own hitedList and there is no outer list, so the end of one cast has nothing to do with the others.

The way to get there is to let the callback hold the list. funcHandleCheckHit already takes a delegate per ammo, so a lambda created in skillShoot can capture that cast's hitedList and pass it to onAmmoHit along with hitWho. I considered a dictionary keyed by the ammo, which would avoid the dead slots, but it would still need a shared container and a removal step at the end of each flight. Reusing free slots would keep the index and add even more logic. I leave the lambda's parameter types to inference, so it fits whatever the delegate declares without my restating it.

Inside onAmmoHit the search loop becomes hitedList.Contains(hitWho). If the list holds units u1 and u2 and u1 is touched again, the loop finds it at position 0 and returns true; Contains finds it as well and the method returns true at the same point. For u3 both fall through to the building check. One difference deserves care: the loop uses ==, while Contains uses Equals. The role type is probably an ordinary Unity component, for which both mean the same object when hitWho is alive, and the outer test already guarantees hitWho is not null. I should still confirm that the type has no Equals of its own.

The null hitWho call still marks the end of the flight, and I keep hitedList.Clear() there. It is no longer needed to separate casts, but ammo objects are probably reused, and an old callback could otherwise keep references to units until the next shot replaces it. If a flight ever finished without that final call, today its slot would stay occupied for good; with the captured list, the record simply goes when the callback does.

A call arriving after the final one would also behave differently. Today, with no other cast flying, index 0 points into an emptied outer list and throws, or, if a new cast has started, points at that cast's list. With the new lines it sees its own empty list. I don't expect such calls, since the null marks the end. The ammo's userData is no longer written here either, so I have to check that nothing else reads it for this projectile. The comments describing the index need to describe the captured list instead.

A test should fire two overlapping casts at the same unit and expect one application from each, then touch that unit twice within one cast and expect no second application. It should also finish the first cast while the second is flying and confirm that the second still remembers its hits. A building in the path should remain unaffected, and every call to the callback should still return true, including the final null one.

@@ -1,8 +1,8 @@
 /*
  * Fires one projectile forward from the caster's feet and, as it flies, applies the skill's
  * effects with a hit effect to each unit it touches, at most once per unit per cast and never to
- * buildings. Each cast gets its own hit list in hitedListList, and the ammo carries that list's
- * index in userData, so overlapping casts stay apart. Unless noCureSelf is set, initSkill routes
+ * buildings. Each cast gets its own hit list, captured by the hit callback of that cast's ammo,
+ * so overlapping casts stay apart. Unless noCureSelf is set, initSkill routes
  * direct-type effects to effectShanghai. For every hit, that method launches a second, arcing
  * projectile from the hit unit carrying holy damage equal to healthPrc times the damage dealt, and
  * onAmmoHitHealth passes it on to the ammo's target. healthPrc is recomputed in every skillShoot,
@@ -23,10 +23,6 @@
 	public GameObject baofadian1Fx;
 	public GameObject beijizhongFx;
 	public GameObject selfbeijizhongFx;
-	/// <summary>
-	/// One hit list per cast, addressed by the index stored in the ammo's userData.
-	/// </summary>
-	List<List<xdBaseRoleLogic>> hitedListList = new List<List<xdBaseRoleLogic>>();
 	float healthPrc;
 	public bool noCureSelf = false;
 	
@@ -97,10 +93,7 @@
 			mRole.setHitFxNoBind(mRole,baofadian1Fx.name,0);
 		}
 		
-		List<xdBaseRoleLogic> singleMissHitList = new List<xdBaseRoleLogic>();
-		hitedListList.Add(singleMissHitList);
-		
-		int hitListIndex = hitedListList.Count - 1;
+		List<xdBaseRoleLogic> hitedList = new List<xdBaseRoleLogic>();
 		float effHit = skillEffectRange[0];
 		float effEnd = skillEffectRange[1];
 		// Example: range[2] 0.1, range[3] 0.05 and quality 2 give 0.2; an xdSkillbdWangshiaishang
@@ -125,24 +118,19 @@
 		ddi.type2 = ddi.type = xdRolePropSpc.xdDamageTyp.physical;
 		ddi.attackType = xdRolePropSpc.xdDamageAttackTyp.physical;
 		xdAmmo ammo = xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole,vstart,vend,shootAmmo.name,null,kuloujiansudu,ddi,null);
-		ammo.funcHandleCheckHit = onAmmoHit;
+		// The callback captures this cast's own hit list, so overlapping casts never share one.
+		ammo.funcHandleCheckHit = (hitAmmo,hitWho,whoHitMe) => onAmmoHit(hitWho,hitedList);
 		// Range[0] sets how far forward the projectile flies, while range[1] sets the radius in
 		// which it checks for hits.
 		ammo.checkHitRange = effEnd;
-		ammo.userData = hitListIndex;
 	}
 	
-	bool onAmmoHit(xdAmmo hitAmmo,xdBaseRoleLogic hitWho,xdBaseRoleLogic whoHitMe){
-		// A null hitWho marks the end of the flight: that cast's list is emptied and released, and
-		// all lists are dropped once every cast has finished, so stored indexes stay valid while
-		// any cast still flies.
-		List<xdBaseRoleLogic> hitedList = hitedListList[hitAmmo.userData];
+	bool onAmmoHit(xdBaseRoleLogic hitWho,List<xdBaseRoleLogic> hitedList){
+		// A null hitWho marks the end of the flight: that cast's list is emptied, so it keeps no
+		// references to units.
 		if(hitWho != null){
-			for(int i=0;i<hitedList.Count;++i){
-				xdBaseRoleLogic rl = hitedList[i];
-				if(rl == hitWho){
-					return true;
-				}
+			if(hitedList.Contains(hitWho)){
+				return true;
 			}
 			// Buildings are skipped without effects or a record, but still return true like every
 			// other path.
@@ -153,17 +141,6 @@
 			hitedList.Add(hitWho);
 		}else{
 			hitedList.Clear();
-			hitedListList[hitAmmo.userData] = null;
-			int sumCount = 0;
-			for(int i=0;i<hitedListList.Count;++i){
-				List<xdBaseRoleLogic> lg = hitedListList[i];
-				if(lg != null){
-					++sumCount;
-				}
-			}
-			if(sumCount < 1){
-				hitedListList.Clear();
-			}
 		}
 		return true;
 	}
